The soldier marker draws a thinner band than its settings ask for. The width is set to 0.15, and the field comment describes a square band of that width, but the sides come out only about 0.106 thick. The four corners are also not quite evenly spaced, so the last side differs slightly from the others. The sides should measure the configured width whatever the number of steps, with all sides alike and the outer size still set by the radius. A width too large to leave a hole should give a filled shape, not a folded one.

The marker mesh is built from spokes. For each of `_inc` steps the loop takes an angle, puts an outer vertex at `_radius` along it and an inner vertex at `_radius - _width` along the same direction. That makes `_width` the distance between the two vertices on a spoke. On a true circle this would equal the thickness of the band, because the spoke crosses the edge at a right angle. Here the edges are straight lines between vertices, and the spokes pass through the corners, where they meet those lines at a slant.

With the present values the difference is easy to see. The outer corner on the x axis is at 1 and the inner one at 0.85, so the gap along the spoke is 0.15. The outer side joins that corner to the next one a quarter turn away, and the middle of that side lies cos(45°), about 0.7071, from the centre. The middle of the inner side lies 0.85 times 0.7071 from it, about 0.6010. The side of the band is therefore about 0.1061 thick, roughly 29 percent under the setting, although the comment on the fields speaks of a square band of width 0.15.

The error depends on the step count, which is what makes the setting awkward. In general the thickness is `_width` times the cosine of half a step. With 3 steps it would be exactly half the setting, and with 32 it would be about 0.1493, close enough to pass unnoticed. Anyone who tunes `_inc` also changes the apparent line weight without touching `_width`. I read `_width` as the thickness of the band, since the comment gives it as a property of the band itself and not of its corners.

The cure follows from the same geometry. The inner side has to lie `_width` closer to the centre than the outer side, so I take the distance to the middle of the outer side, subtract `_width`, and divide by the cosine of half a step to get back to a corner distance. For the present values that is (0.7071 - 0.15) / 0.7071, about 0.7879. The inner corner on the x axis moves from 0.85 to about 0.7879, the spoke gap grows to about 0.2121, and the side measures 0.15.

I could raise `_width` to about 0.212 and leave the formula alone, but that would only suit 4 steps and would make the field comment even less true. Keeping the inner corner at 0.85 and pushing the outer one outwards would also give the right thickness, but it would enlarge the footprint of the marker, and `_radius` would no longer describe its outer corners. Keeping the outer edge and moving the inner one changes only the part that is wrong.

The constant `TWO_PI` belongs to the same problem. At 6.28 it falls short of a full turn by about 0.0032, so the four angles are 0, 1.57, 3.14 and 4.71. Three sides span 1.57 and the one that closes the shape spans about 1.5732. The last outer corner sits at about x = -0.0024 when it should be on the z axis. That is small on screen, but the new inner distance assumes equal steps, and a single cosine can only be right for every side if they really are equal. Deriving the constant from `Mathf.PI` settles this to within float precision.

A large width needs its own answer. If `_width` reaches or passes the distance to the middle of the outer side, there is no room for a hole. Today a radius of 1 and a width of 1.2 would put the inner vertex at -0.2, on the far side of the centre, and the shape would fold over itself. With the new calculation the inner distance becomes 0 in that case, so all inner vertices meet at the centre and the marker is simply filled. The comparison also comes before the division, which keeps a step count of 2, whose half-step cosine is practically zero, from producing a huge number.

The layout of the mesh should not move. I keep two vertices per step, outer first and inner second, at the same height `OFFSET_Y`, so the triangle indices need no attention. The inner distance is the same for every step, so it is worked out once before the loop. The calculation gets a small private method of its own, because the reason for the cosine deserves an explanation that would clutter the loop.

The comments have to follow. The header says that the inner vertex is at `_radius` less `_width`, which becomes false, and the field comment quotes the rounded angles. I would say plainly what `_radius` and `_width` each measure, since that ambiguity is the root of the mistake.

A test should show the marker, read the vertices from its mesh filter and check distances with a small tolerance. The outer corners should all be 1 from the centre and a quarter turn apart, and the inner ones about 0.7879 from it. The most useful check is the distance between the midpoints of an outer side and its inner partner, which should be 0.15 on all four sides, including the closing one.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a flat ring mesh on the ground, building the mesh only on the first Show. Each of
- * _inc angle steps gives an outer vertex at _radius and an inner one at _radius − _width, and
- * neighbouring pairs are joined by two triangles.
+ * _inc angle steps gives an outer vertex at _radius and an inner one on the same spoke, placed so
+ * that the straight sides of the band are _width thick. Neighbouring pairs are joined by two
+ * triangles.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class SoldierMarkerMonoBehaviour : MonoBehaviour
     {
-        private static readonly float TWO_PI = 6.28f;
+        private static readonly float TWO_PI = Mathf.PI * 2f;
         private static readonly float OFFSET_Y = 0.01f;
 
         private MeshFilter _meshFilter;
@@ -19,11 +20,20 @@
         private Mesh _mesh;
 
         /// <summary>
-        /// With 4 steps the ring has four corners at angles 0, 1.57, 3.14 and 4.71, so it forms a
-        /// square band of radius 1 and width 0.15.
+        /// Number of corners. With 4 steps they lie a quarter turn apart, starting on the x axis, so
+        /// the ring forms a square band.
         /// </summary>
         private int _inc = 4;
+
+        /// <summary>
+        /// Thickness of the band, measured at right angles to its sides. Along a spoke, from an outer
+        /// corner to the inner one, the band is wider than this.
+        /// </summary>
         private float _width = 0.15f;
+
+        /// <summary>
+        /// Distance from the centre to the outer corners.
+        /// </summary>
         private float _radius = 1;
 
         private void Awake()
@@ -57,13 +67,14 @@
             // Vertices are interleaved: even indices lie on the outer edge and odd indices on the
             // inner edge.
             var vertices = new Vector3[_inc * 2];
+            var innerRadius = GetInnerRadius();
             for (var i = 0; i < _inc; i++)
             {
                 var angle = i * TWO_PI / _inc;
                 var cos = Mathf.Cos(angle);
                 var sin = Mathf.Sin(angle);
                 vertices[count++] = new Vector3(cos * _radius, OFFSET_Y, sin * _radius);
-                vertices[count++] = new Vector3(cos * (_radius - _width), OFFSET_Y, sin * (_radius - _width));
+                vertices[count++] = new Vector3(cos * innerRadius, OFFSET_Y, sin * innerRadius);
             }
             _mesh.vertices = vertices;
 
@@ -94,5 +105,26 @@
             _meshFilter.mesh = _mesh;
         }
 
+        /// <summary>
+        /// Distance from the centre to the inner corners that makes the sides _width thick. With 4
+        /// steps, radius 1 and width 0.15 this is about 0.788.
+        /// </summary>
+        private float GetInnerRadius()
+        {
+            // The middle of a side lies half a step away from its corners, so it is closer to the
+            // centre than they are by this factor.
+            var cosHalfStep = Mathf.Cos(TWO_PI / _inc / 2f);
+            var outerSideDistance = _radius * cosHalfStep;
+
+            // The band is too thick to leave a hole: let the inner corners meet at the centre, so
+            // that the shape is filled and does not fold over itself.
+            if (outerSideDistance <= _width)
+                return 0f;
+
+            // Move the side inwards by the full width, then go back from its middle to its corner.
+            var innerSideDistance = outerSideDistance - _width;
+            return innerSideDistance / cosHalfStep;
+        }
+
     }
 }
